The update tests repeat the same setup several times. The line that rewrites Nortenix.txt is copied three times, and the start-the-master, open-the-manual-update-form sequence is written out twice with the same date and menu item. Any change to the served file's layout or to how the form is reached must then be made in several places. The tests should share this setup, and every check should stay exactly as it is.

The update server is told what to offer through Nortenix.txt in the served folder. Its lines are "ZalreNor", the version, and "upd-a.txt". `Start` writes that file with its `version` argument. The two manual-update tests write the same three lines again with a literal "1.0" or "9.9". Both of those tests then do the same thing. They create a `UI`, open a `Master` through `ui.Start(new DateTime(2020, 6, 1))` inside a `using`, and call `ui.Open<UpdateMe>(m, "manualUpdateToolStripMenuItem")`. Only what they assert on the opened form differs. The fetch test also needs the `UI` after the master is disposed, to read `ui.Messages[0]`.

I plan two private helpers. `Offer(string version)` holds the single copy of the file write, and `Start` calls it in place of its own write. `ManualUpdate(string version, Action<UI, UpdateMe> check)` offers the version and builds the `UI`. It runs the check on the opened form while the master is still open, then returns the `UI` so callers can still inspect messages afterwards. I considered a helper that returns the opened `UpdateMe`. It would have to either leak the `Master` or dispose it before the assertions run. Passing a callback keeps the `using` scope exactly where it is now. Returning the `UI` keeps the post-dispose message check possible.

The order of setup changes slightly in the fetch test. It now writes upd-a.txt and deletes the old copy before Nortenix.txt is rewritten, instead of after. Both writes still happen before the `UI` is created, so the server sees the same folder when the form opens. Inside the callback the `UI` parameter cannot be called `ui`, because the test already declares a local `ui` for the returned value. C# rejects that shadowing, so the parameter gets a different name (`session`). The event handler is still attached around the click and removed right after it, inside the callback. Every assertion keeps its values: the `EndsWith("9.9")` label check, the count above five, the 5000 second-to-last report, the progress bar maximum and value, the 5000-byte file length, and the "Update completed" prefix. No check is dropped or loosened.

Take `Start("0.1")`. Before, it writes ZalreNor / 0.1 / upd-a.txt and then configures the server. After, `Offer("0.1")` writes the same three lines and the rest is unchanged. Take `ManualUpdate("1.0", …)`. It writes ZalreNor / 1.0 / upd-a.txt, starts the master on 1 June 2020, opens the form from the same menu item, and asserts that `bt_update` is disabled. That is what the inline version did.

`Start`'s summary still says it writes the offered version, and that stays true through `Offer`. The tests' observable behaviour does not change, so the suite should pass or fail exactly as before. Adding a future case, such as an offered version between 1.0 and 9.9, now takes one line of setup instead of four.

@@ -28,7 +28,7 @@
         /// </summary>
         static UI Start(string version)
         {
-            File.WriteAllLines(Path.Combine(folder, "Nortenix.txt"), new[] { "ZalreNor", version, "upd-a.txt" });
+            Offer(version);
             Server.Configure();
             UI ui = new UI();
             ui.Run(f => false, () =>
@@ -36,6 +36,27 @@
                 using (frmSplash s = new frmSplash())
                     Assert.Equal(DialogResult.OK, s.ShowDialog());
             });
+            return ui;
+        }
+
+        /// <summary>
+        /// Rewrites Nortenix.txt so the server offers the given version, fetching upd-a.txt.
+        /// </summary>
+        static void Offer(string version)
+        {
+            File.WriteAllLines(Path.Combine(folder, "Nortenix.txt"), new[] { "ZalreNor", version, "upd-a.txt" });
+        }
+
+        /// <summary>
+        /// Offers the given version, starts the master form and opens the manual update form from
+        /// its menu, handing the UI and the form to the check while the master is still open.
+        /// </summary>
+        static UI ManualUpdate(string version, Action<UI, UpdateMe> check)
+        {
+            Offer(version);
+            UI ui = new UI();
+            using (Master m = ui.Start(new DateTime(2020, 6, 1)))
+                check(ui, ui.Open<UpdateMe>(m, "manualUpdateToolStripMenuItem"));
             return ui;
         }
 
@@ -62,32 +83,26 @@
         {
             // The offered 1.0 must count as the installed version, leaving the update button
             // disabled.
-            File.WriteAllLines(Path.Combine(folder, "Nortenix.txt"), new[] { "ZalreNor", "1.0", "upd-a.txt" });
-            UI ui = new UI();
-            using (Master m = ui.Start(new DateTime(2020, 6, 1)))
-                Assert.False(UI.Get<Button>(ui.Open<UpdateMe>(m, "manualUpdateToolStripMenuItem"), "bt_update").Enabled);
+            ManualUpdate("1.0", (session, u) => Assert.False(UI.Get<Button>(u, "bt_update").Enabled));
         }
 
         [Fact]
         public void ManualUpdateFetchesTheListedFiles()
         {
-            File.WriteAllLines(Path.Combine(folder, "Nortenix.txt"), new[] { "ZalreNor", "9.9", "upd-a.txt" });
             // A 5000-byte file lets the download totals be checked exactly.
             File.WriteAllText(Path.Combine(folder, "upd-a.txt"), new string('x', 5000));
             string target = Path.Combine(Application.StartupPath, "upd-a.txt");
             // Removes any earlier copy so the length check below sees this download.
             File.Delete(target);
-            UI ui = new UI();
-            using (Master m = ui.Start(new DateTime(2020, 6, 1)))
+            UI ui = ManualUpdate("9.9", (session, u) =>
             {
-                UpdateMe u = ui.Open<UpdateMe>(m, "manualUpdateToolStripMenuItem");
                 Assert.EndsWith("9.9", UI.Get<Label>(u, "lbl_offered").Text);
                 List<int> downloaded = new List<int>();
                 // Records each report from the static event; the handler is removed afterwards so
                 // later downloads don't add to the list.
                 BytesDownloadedEventHandler count = e => downloaded.Add(e.downloaded);
                 webdata.bytesDownloaded += count;
-                ui.Run(f => false, () => UI.Get<Button>(u, "bt_update").PerformClick());
+                session.Run(f => false, () => UI.Get<Button>(u, "bt_update").PerformClick());
                 webdata.bytesDownloaded -= count;
                 ProgressBar pb = UI.Get<ProgressBar>(u, "pb_download");
                 // More than five reports show the download arrived in steps, and the
@@ -96,7 +111,7 @@
                 Assert.Equal(5000, downloaded[downloaded.Count - 2]);
                 Assert.Equal(5000, pb.Maximum);
                 Assert.Equal(5000, pb.Value);
-            }
+            });
             // The fetched file lands beside the program with the full 5000 bytes.
             Assert.Equal(5000, new FileInfo(target).Length);
             Assert.StartsWith("Update completed", ui.Messages[0]);
